On the spare-part master controller panel, one click on the apply button for an imported ETH file immediately sends the request that applies it. Code that hosts the panel gets no chance to step in, so it cannot ask the operator for confirmation or refuse while the moment is wrong. Let hosting code learn that an apply is about to be requested and call it off, in which case nothing is sent. It should not be consulted when there is no presenter to send through. Where nobody makes use of this, the button must behave as it does today.

The click handler for the apply button does one thing once it has checked that the sender is an AutoTickLabelTextBoxButton: it calls SendSetInfoRequest on HmiPresenter with the name "ApplyImportedEthFile", a null value and true. The only condition that can hold the request back is a null HmiPresenter. So between the click and the request there is no point at which any other code has a say, and a stray click counts as much as a deliberate one.

Applying an imported file is probably the step of this panel that is hardest to take back, because it presumably changes the configuration being worked on. That makes it the natural place for a veto. I leave the import click alone: it probably only brings the file in, and a question at both steps would soon train operators to dismiss both.

The obvious alternative is a MessageBox shown straight from the click handler, since System.Windows.Forms is already imported. I decide against it for two reasons. It would fix the wording and language of the question inside the panel, and it would change what every present user of the button gets. A Boolean option to turn such a box on would cure the second problem but not the first, and it still could not express a refusal that depends on the state of the host.

A cancellable event is the usual Windows Forms answer, so I add ApplyingEthFile, typed as CancelEventHandler, with a protected virtual OnApplyingEthFile that raises it. CancelEventArgs already carries the one bit I need, so no new argument type is called for; the only import is System.ComponentModel. The host decides whether to show a dialog, in which words, or whether to refuse silently. The panel keeps its parameterless constructor, and the HMI presenter class holds the panel in its field m_MasterControllerSparePart, so there is already a place from which to subscribe.

The order of the checks matters. If HmiPresenter is null, nothing can be sent, and asking an operator to confirm an action that then does nothing would be misleading. I therefore return before raising the event in that case. After the event I still use the null-conditional call, because a subscriber may run for a long time, for instance behind a modal dialog, and the presenter could be detached by the time it returns.

Take a click with a presenter set and no subscriber. Today it sends "ApplyImportedEthFile", null, true. Under the new lines Cancel starts as false, nobody changes it, and the same three arguments go out. Now take a subscriber that sets Cancel to true because the operator answered no. Today there is nothing to subscribe to and the request leaves anyway; afterwards the handler returns and SendSetInfoRequest is not called. The next click creates fresh arguments, so an earlier refusal does not linger.

Two limits belong in the documentation comment or at least in mind. The decision is read as soon as the subscribers return, so one that sets Cancel only after an await comes too late. With several subscribers they share one argument object, so a later one can overwrite the answer of an earlier one; that is the normal behaviour of this pattern and I see no reason to depart from it. An exception from a subscriber leaves the handler before the send, which is the safe side. The comment at the top of the file also needs a sentence, since it describes when requests are held back.

Tests should pin down four cases with a fake presenter: no subscriber gives exactly one request with the present arguments; a subscriber that leaves Cancel alone gives the same; a subscriber that cancels gives none, and a second click raises the event again; and with a null presenter the event is not raised at all. A check that the event's sender is the panel itself, not the button, would also be worthwhile.

@@ -3,19 +3,44 @@
  * apply controls and the HMI model combo box each send a named set-info request through
  * HmiPresenter, and nothing is sent when HmiPresenter is null. The Profinet checkbox instead
  * updates the edit-connection green tick and reports that control through the panel's
- * value-modified handler.
+ * value-modified handler. The ETH file apply request is announced first through the
+ * ApplyingEthFile event, and it is not sent when a subscriber cancels that event.
  */
 using EvvaNia;
 using TorriTia.Common;
 using TorriTia.NewCA.Controls;
 using TorriTia.NewCA.OnlineControls;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TorriTia.Services
 {
     public partial class MasterControllerSparePart : ServiceOnlineBasePanel
     {
+
+        #region ETH file apply announcement
+
+        /// <summary>
+        /// Occurs when the user asks to apply the imported ETH file, before the request is sent.
+        /// Set <see cref="CancelEventArgs.Cancel"/> to true to keep the request from being sent.
+        /// </summary>
+        /// <remarks>
+        /// The decision is read as soon as the subscribers return, so it must be made synchronously.
+        /// The event is not raised when there is no presenter to send the request through.
+        /// </remarks>
+        public event CancelEventHandler ApplyingEthFile;
+
+        /// <summary>
+        /// Raises the <see cref="ApplyingEthFile"/> event.
+        /// </summary>
+        /// <param name="e">Carries the decision of the subscribers back to the panel.</param>
+        protected virtual void OnApplyingEthFile(CancelEventArgs e)
+        {
+            ApplyingEthFile?.Invoke(this, e);
+        }
+
+        #endregion ETH file apply announcement
 
         #region Control handlers
 
@@ -33,6 +58,16 @@
         {
             if(sender is AutoTickLabelTextBoxButton control)
             {
+                // Without a presenter nothing can be sent, so subscribers are not consulted.
+                if (HmiPresenter == null) { return; }
+
+                CancelEventArgs applying = new CancelEventArgs();
+                OnApplyingEthFile(applying);
+
+                // A cancelled apply sends nothing, and the next click asks again.
+                if (applying.Cancel) { return; }
+
+                // The presenter may have been detached while the subscribers were running.
                 HmiPresenter?.SendSetInfoRequest("ApplyImportedEthFile", null, true);
             }
         }
